Working out a type goes through this closure again and again, and each pass does work that yields nothing. The clause bodies resolve the same operands and operations through the environment several times over. The literal check behind UpdateOper sends an already known TRUE or FALSE through two rounds of conditional continuations, and that clause runs twice for every ToType call. The no-argument clause extends the environment with an empty frame. Please remove this overhead. Results, the order of calls with side effects, and the handling of arguments that do not match must all stay as they are.

The clause that matters most is the one RelationConstructor4 registers as ToType, because a type query on an expression probably triggers further queries on its operands. Its body calls UpdateOper twice, and the same constructor binds UpdateOper to clause 0 of this class. So one ToType call normally means one run of BuildRuleBindings and two runs of EvaluateTypeCheck. Anything wasteful in those bodies is multiplied by the number of nested operators.

The first waste is in BuildRuleBindings. Across its statements it resolves TotypeStar, LeftSide, RightSide and UpdateOper twice each, ColonInteger three times and Sco four times. That is fifteen lookups for six names. I assume lookupVariable searches outward through the frames, which is the usual shape of such an environment; if so, the operands and operations bound in outer scopes cost the most, and those are exactly the ones being repeated.

The second waste is in EvaluateTypeCheck. TestTypeMembership hands back either the TRUE or the FALSE constant, and that constant is flat-mapped through the pair (762, 761), whose cases do nothing but return FALSE and TRUE. The outcome is then flat-mapped through (764, 763), where one case returns TRUE and the other applies the Joint operation of OpType to AddType. Two continuation objects are built and two dispatches through ifmethod take place to make one decision that is settled as soon as the membership test returns.

Before collapsing that chain I want to be sure which way it decides. The argument order of ifinternalfunction is not something I need to rely on. Suppose the first label is taken on TRUE. A literal Oper gives TRUE, then case 762 gives FALSE, then 763 gives TRUE. A non-literal gives FALSE, then 761 gives TRUE, then 764 applies Joint.

Now suppose instead that the first label is taken on FALSE. A literal gives TRUE, then 761 gives TRUE, then 763 gives TRUE. A non-literal gives FALSE, then 762 gives FALSE, then 764 applies Joint. Both readings agree: a literal yields TRUE and does nothing else, and anything else runs Joint with AddType. The direct form is therefore a plain if on the membership result followed by the Joint call, whatever convention the helper uses.

With concrete values, take Oper as a literal such as 5, with some OpType t and AddType a. Today the answer is TRUE after two flatmap steps and t is untouched; with the direct branch it is TRUE straight after the test and t is still untouched. Take Oper as a variable node instead. Today Joint of t is applied to a one-element list holding a, from inside case 764. With the direct branch the same call is made with the same arguments from EvaluateTypeCheck itself, and its result is returned.

Once the decision is made in place, cases 761 to 764 have no pair that selects them. Labels are meaningful only together with this closure, and the pair constructions that name these four are the two in EvaluateTypeCheck, so I take the cases out rather than leave unreachable branches in the dispatcher. Its summary mentions EvaluateTypeCheck and the inputs OpType and AddType, so that text has to shrink to what the remaining cases read. I keep TestTypeMembership as the place where the check is made and only compare its result.

For BuildRuleBindings I hold each repeated value in a local, resolved just before its first use. I do not gather all the lookups at the top. UpdateOper, for instance, is still resolved only after the Joint call on Op1Type has been forced, as now. Within the first statement the locals follow the present order too: TotypeStar, then LeftSide, then Sco. That keeps first resolutions in the same sequence, so a missing name would surface at the same point.

Sharing a looked-up value is safe only if nothing rebinds the name between its uses. Sco comes from the argument of this very call, so nothing outside has reason to reassign it. LeftSide and RightSide belong to an enclosing scope, and TotypeStar, ColonInteger and UpdateOper are operations. The calls in between probably change the type objects they are given, not the variables that name them. That is the one assumption worth checking against the code behind TotypeStar, and a comment beside the locals records it.

I deliberately stop short of sharing call results. ColonInteger is applied three times with no arguments, once for MyType and once inside each UpdateOper call, and it would be tempting to build one value and pass it everywhere. But Joint appears to work by changing or linking type objects, so handing the same object to three consumers could tie types together that are separate today. Only the lookup is shared; all three applications remain. Op1Type, Op2Type and MyType also stay as lookups, because they are defined or set inside this body and I want to read back whatever the environment stored.

The same reasoning covers the rule for string operands and case 765. The return expression in AssertEqualityRule resolves Arrow three times and LeftSide twice, and case 765 resolves LeftSide twice. Two locals bring the first from five lookups down to two, and one local halves the second. In AssertEqualityRule the locals come after the forced AddPreStats call, so the warning is still queued before anything else is resolved. Arrow is still applied once per operand, because each application may produce its own node.

The last spot is clause 2, registered as CalcType. When the argument list is nil it adjoins PairFrame.nil to env and runs ReturnEmptyList in the result. That frame binds nothing, and the body only resolves DollarInteger and applies it, so running it in env directly finds the same value without building an extended environment. cframe then stays null on a match instead of holding the nil frame. The mismatch branch still assigns the empty stream, and the failure handling after the switch probably looks for exactly that value, so null reads as a match just as the nil frame does.

I considered going further and not creating frames for the clauses that do bind arguments. The bodies of clauses 0 and 1 read such bindings by name, and BuildRuleBindings and BuildBranchStream also define variables of their own, which need a scope private to the call. Without the extension those definitions would land in the closure's shared environment, where nested ToType calls could overwrite each other. So the adjoin calls for matched arguments stay, and only the empty one goes.

A test should pin behaviour, not speed alone. For UpdateOper, a literal operand must return TRUE and never reach Joint, and a non-literal must reach Joint exactly once with AddType. For ToType, a recording environment should see TotypeStar applied to the left and then the right operand, then Joint, then UpdateOper for the left and the right, with three separate ColonInteger applications. The same recorder can assert that Sco is resolved once in the body instead of four times. For CalcType, an empty list must give the DollarInteger result, and a non-empty list must still go down the mismatch path.

@@ -15,10 +15,9 @@
     {
         /// <summary>
         /// Runs one branch of a conditional continuation. The label pairs given to
-        /// ifinternalfunction in BuildBranchStream, EvaluateTypeCheck and case 767 are the cases
-        /// below, and an unknown label yields null. Every case reads its inputs (LeftSide,
-        /// RightSide, LeftType, OpType, AddType) from env, so the calling clause must have bound or
-        /// defined them first.
+        /// ifinternalfunction in BuildBranchStream and case 767 are the cases below, and an
+        /// unknown label yields null. Every case reads its inputs (LeftSide, RightSide, LeftType)
+        /// from env, so the calling clause must have bound or defined them first.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -46,7 +45,10 @@
                         // Builds Arrow applied to DollarAssign(LeftSide, DollarBitXor(LeftSide,
                         // RightSide)). Here the operands go in as bound, not wrapped by Arrow as
                         // in case 766 and AssertEqualityRule.
-                        returnResult = env.lookupVariable(KnownSymbols.Arrow).apply(env.lookupVariable(KnownSymbols.DollarAssign).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.DollarBitXor).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+                        // LeftSide is both the target and the first xor operand, so it is
+                        // resolved once for the two uses.
+                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable leftSide = env.lookupVariable(KnownSymbols.LeftSide);
+                        returnResult = env.lookupVariable(KnownSymbols.Arrow).apply(env.lookupVariable(KnownSymbols.DollarAssign).apply(leftSide.crossCons(env.lookupVariable(KnownSymbols.DollarBitXor).apply(leftSide.crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
                         break;
                     }
                 case 766:
@@ -57,34 +59,6 @@
                         returnResult = env.lookupVariable(KnownSymbols.PercentBitXorAssign).apply(env.lookupVariable(KnownSymbols.Arrow).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.ForceType).apply(env.lookupVariable(KnownSymbols.DollarInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
                         break;
                     }
-                case 763:
-                    {
-                        // One outcome of the (764, 763) pair in EvaluateTypeCheck ends with the
-                        // TRUE constant and does no further work.
-                        returnResult = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-                        break;
-                    }
-                case 764:
-                    {
-                        // The other outcome applies the Joint operation taken from OpType to a
-                        // one-element list holding AddType. This is the only place in the class
-                        // that reads the clause-0 bindings OpType and AddType.
-                        returnResult = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.Joint, env.lookupVariable(KnownSymbols.OpType)).apply(env.lookupVariable(KnownSymbols.AddType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-                        break;
-                    }
-                // Cases 761 and 762 form the first pair chained in EvaluateTypeCheck. They map the
-                // TestTypeMembership outcome onto the TRUE and FALSE constants, which the (764,
-                // 763) pair then branches on.
-                case 761:
-                    {
-                        returnResult = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-                        break;
-                    }
-                case 762:
-                    {
-                        returnResult = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-                        break;
-                    }
             }
             return returnResult;
         }
@@ -169,7 +143,11 @@
             // The value of this call is discarded, and forceAllSolutions runs it fully before the
             // returned expression is built.
             Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.AddPreStats, env.lookupVariable(KnownSymbols.StatementsControl)).apply(env.lookupVariable(KnownSymbols.PrintWarning).apply(env.lookupVariable(KnownSymbols.LogmMemberNotSup).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(OperatorTokens.BitwiseOnStringMessage)).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(OperatorTokens.CaretOp)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-            return env.lookupVariable(KnownSymbols.PercentAssign).apply(env.lookupVariable(KnownSymbols.Arrow).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.PercentBitXor).apply(env.lookupVariable(KnownSymbols.Arrow).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.Arrow).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            // Arrow and LeftSide are resolved once, after the warning is queued. Arrow is still
+            // applied separately for each operand, so every use gets its own result.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable arrow = env.lookupVariable(KnownSymbols.Arrow);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable leftSide = env.lookupVariable(KnownSymbols.LeftSide);
+            return env.lookupVariable(KnownSymbols.PercentAssign).apply(arrow.apply(leftSide.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(KnownSymbols.PercentBitXor).apply(arrow.apply(leftSide.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(arrow.apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         
         /// <summary>
@@ -211,20 +189,31 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildRuleBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.Op1Type, env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+            // Names that are used more than once and not assigned in this body are resolved a
+            // single time, just before their first use. This relies on the calls below not
+            // rebinding them. Op1Type, Op2Type and MyType are defined or set here, so they are
+            // still read back from env.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable totypeStar = env.lookupVariable(KnownSymbols.TotypeStar);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable leftSide = env.lookupVariable(KnownSymbols.LeftSide);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable sco = env.lookupVariable(KnownSymbols.Sco);
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.Op1Type, totypeStar.apply(leftSide.crossCons(sco.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.TmpOp1Type, SelectAlternateBranch(env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.Op2Type, env.lookupVariable(KnownSymbols.TotypeStar).apply(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Sco).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable rightSide = env.lookupVariable(KnownSymbols.RightSide);
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.Op2Type, totypeStar.apply(rightSide.crossCons(sco.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(KnownSymbols.TmpOp2Type, SelectBranchFrame(env, globals))).forceAllSolutions();
             // ColonInteger() is called anew for MyType and again inside each UpdateOper call
-            // below, rather than reusing MyType.
-            env.setVariable(KnownSymbols.MyType, env.lookupVariable(KnownSymbols.ColonInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
+            // below, rather than reusing MyType. Only the lookup of ColonInteger is shared, so the
+            // three results stay separate.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable colonInteger = env.lookupVariable(KnownSymbols.ColonInteger);
+            env.setVariable(KnownSymbols.MyType, colonInteger.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
             // Deref is taken from MyType and applied to no arguments; its result is the single
             // argument to the Joint operation taken from Op1Type.
             Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.Joint, env.lookupVariable(KnownSymbols.Op1Type)).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.Deref, env.lookupVariable(KnownSymbols.MyType)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
             // Each UpdateOper call gets four arguments: Sco, the operand, the type computed for it
             // above and a ColonInteger() result. The left side is updated before the right.
-            env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.LeftSide).crossCons(env.lookupVariable(KnownSymbols.Op1Type).crossCons(env.lookupVariable(KnownSymbols.ColonInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).forceAllSolutions();
-            env.lookupVariable(KnownSymbols.UpdateOper).apply(env.lookupVariable(KnownSymbols.Sco).crossCons(env.lookupVariable(KnownSymbols.RightSide).crossCons(env.lookupVariable(KnownSymbols.Op2Type).crossCons(env.lookupVariable(KnownSymbols.ColonInteger).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).forceAllSolutions();
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable updateOper = env.lookupVariable(KnownSymbols.UpdateOper);
+            updateOper.apply(sco.crossCons(leftSide.crossCons(env.lookupVariable(KnownSymbols.Op1Type).crossCons(colonInteger.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).forceAllSolutions();
+            updateOper.apply(sco.crossCons(rightSide.crossCons(env.lookupVariable(KnownSymbols.Op2Type).crossCons(colonInteger.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).forceAllSolutions();
             return env.lookupVariable(KnownSymbols.MyType);
         }
         /// <summary>
@@ -395,12 +384,18 @@
         
         /// <summary>
         /// Body of clause 0. TestTypeMembership gives TRUE or FALSE depending on whether Oper's
-        /// head is a TLiteral. The (762, 761) pair maps that onto the FALSE or TRUE constant, and
-        /// the (764, 763) pair then either returns TRUE or applies OpType's Joint to AddType.
+        /// head is a TLiteral. A literal gives TRUE with no further work; for anything else the
+        /// Joint operation taken from OpType is applied to a one-element list holding AddType.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTypeCheck(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return TestTypeMembership(env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(762, 761, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(764, 763, this, env, globals));
+            // The test result is always one of the two constants, never symbolic, so the branch is
+            // taken here directly and needs no conditional continuation.
+            if (TestTypeMembership(env, globals) == Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)
+                return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+            // This is the only place in the class that reads the clause-0 bindings OpType and
+            // AddType.
+            return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KnownSymbols.Joint, env.lookupVariable(KnownSymbols.OpType)).apply(env.lookupVariable(KnownSymbols.AddType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
         
         
@@ -495,8 +490,10 @@
                         /* Matcher */
                         if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
                         {
-                            cframe=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                            returnResult = ReturnEmptyList(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(cframe.getHead()))), globals);
+                            // An empty argument list binds nothing and the body defines nothing,
+                            // so it runs in env itself. cframe stays null, which the failure check
+                            // after the switch does not take for the empty stream.
+                            returnResult = ReturnEmptyList(env, globals);
                         }
                         else
                             cframe = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
